The Roomba stand-in reads the song (140) and play (141) commands off the line at the right length but does nothing with them: each is logged as "not acted on". So a program that defines a tune and plays it, say as a warning before it drives, cannot be checked against the stub. The stub should keep the songs a program defines, log them as readable notes with their length, and honour play as the SCI does. Play should only work in safe or full mode, for a song already defined, and not while another song is still playing.

The stub already knows how long the song commands are. `Length` gives 140 a length of three bytes plus two per note, taken from the third byte, and gives 141 two bytes. So the framing is right and no later command is misread. What is missing is in `Execute`: neither opcode has a case, so both fall to `default` and return "not acted on". For example, in safe mode the bytes 140 0 2 60 32 64 32 are logged today as "140 0 2 60 32 64 32  not acted on", and 141 0 gives "141 0  not acted on". A test cannot tell whether the program defined the tune it meant to, and it cannot tell whether the play came in a mode where the robot would have played it.

For 140 I want the stub to store the note and duration pairs under the song number and to return a description a person can read. The SCI numbers songs 0 to 15 and allows 1 to 16 notes. Anything outside that should come back as an "ignored:" message, like the existing "ignored: no sensor packet" reply. I will not change `Length`. A bad length byte still consumes 3 + 2 × length bytes, exactly as it does now, so the framing stays as it is. Definitions are accepted in any started mode. The `Mode == Modes.Off` check at the top of `Execute` already turns everything but 128 away before the switch, so passive mode is the only case left to allow, and the SCI allows songs to be defined there.

For 141 the rules are stricter. Play drives the speaker, so it uses the same `actuators` guard as drive, motors and LEDs, with the same "ignored in passive mode" reply. A song that was never defined is ignored with its number named. A play that arrives while another song is still sounding is also ignored. For that the stub has to know how long a song lasts. The durations are in sixty-fourths of a second, so the end time is now plus the sum of the duration bytes divided by 64. I keep the number and the end time of the song being played. A `Playing` property then gives that number while `DateTime.Now` is before the end, and −1 otherwise. Power down (133) should silence the speaker too, so it resets the end time.

For the log I name each note the usual way: pitch class from the number modulo 12, octave from the number divided by 12 minus one. Note 60 is C4 and 64 is E4. Numbers below 31 or above 127 are rests in the SCI, so I print "rest" for those. The total is given as "n/64 s". I chose that over a decimal so the text does not depend on the culture's decimal separator, which would need another import. With the same bytes as above, the definition is logged as "140 0 2 60 32 64 32  song 0: C4 32, E4 32 (64/64 s)". A following 141 0 in safe mode logs "141 0  play song 0 (64/64 s)". A second 141 0 within the second logs "ignored: song 0 still playing".

The logging rule in `Received` needs care, because it is where these two opcodes would behave worst. Today every opcode above 133 is remembered by opcode alone in `_last`, and a command is logged only when its bytes differ from the last ones with that opcode. A program that defines songs 0 and 1 on every scan would switch `_last[140]` back and forth and log both definitions every time, which is exactly the noise the rule exists to stop. So definitions are keyed by opcode and song number: the opcode shifted left eight bits, ORed with the song number. Every other opcode keeps its own number as the key. That means `_last` becomes a dictionary keyed by int. It is private, so nothing outside depends on it.

Play has the opposite problem. Its bytes are the same each time, so by bytes alone a second play of song 0, minutes later, would never be logged, and that is an event a test reader wants to see. For 141 I therefore compare the whole log line, bytes and outcome, and not the bytes alone. A program that plays a jingle by sending 141 every scan then logs "play song 0", then one "still playing", then nothing until the song ends and the next play succeeds. That is one or two lines per real play, which matches what the robot does.

I keep byte comparison for every other opcode on purpose. Comparing whole lines for all of them would change today's output. For instance, a repeated 134 now logs once, but with that change it would log the routine and then "ignored in passive mode", because after the routine the mode is passive. That is a difference nobody asked for. The comment above the check has to say what the rule now is: the repeating commands include song definitions, keyed per song, and a play is logged whenever its outcome changes.

The songs need to be visible to tests, not only to the log. I expose them as a read-only `Songs` property, a dictionary from song number to the stored pairs. It is a property and not a field on purpose. The console program sets state by looking up public fields by name through reflection, and a dictionary field would show up there as something a user could type but could not sensibly set. Properties are not found by that lookup, so `Songs` and `Playing` stay out of it. Every field the program and the tests set today keeps its name and type.

The edge cases are these. A definition of a song number that already exists replaces it, as on the robot. Redefining a song while it plays leaves the end time alone, since the stored duration only matters at the next play. The stored array is `c.Skip(3)`, and `Length` guarantees it holds exactly two bytes per note, so the description loop and the duration sum never read past the end. A song whose durations are all zero ends at once, so `Playing` never reports it and a second play goes through. That is harmless.

The header comment of the file lists what the stub models and should now mention songs. The `default` reply "not acted on" stays for the opcodes that still have no case, such as 129.

A test should pin down several things. First, that 140 0 2 60 32 64 32 in safe mode fills `Songs[0]` with 60 32 64 32. Second, that 141 0 in passive mode leaves `Playing` at −1, and that in full mode it sets `Playing` to 0. Third, that 141 5 with no song 5 is ignored. Fourth, that a second play inside the duration is refused, and that after power down `Playing` is −1 again. A check on the log could also show that alternating definitions of two songs are logged once each.

@@ -1,6 +1,7 @@
 // Stands in for a Roomba's Serial Command Interface (SCI) on its serial port: start, control,
 // safe, full and power down set the mode; drive, motors, LEDs and the clean routines change the
-// state and are logged; 142 n answers sensor packet n (0: all 26 bytes) from that state.
+// state and are logged; 140 defines a song (logged as notes) and 141 plays it in safe or full mode;
+// 142 n answers sensor packet n (0: all 26 bytes) from that state.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,18 @@
         public short Velocity, Radius = short.MinValue;
         public byte Motors, Leds, PowerColour, PowerIntensity;
         public string Routine = "none";
+        /// <summary>The songs defined with 140, by number: note and duration (1/64 s) pairs.</summary>
+        public Dictionary<byte, byte[]> Songs { get; } = new Dictionary<byte, byte[]>();
+        /// <summary>The number of the song being played, or -1 if none is.</summary>
+        public int Playing { get { return DateTime.Now < _songEnds ? _song : -1; } }
 
         const double WheelBase = 258.0;
+        static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
         DateTime _moved = DateTime.Now;
+        int _song = -1;
+        DateTime _songEnds = DateTime.MinValue;
         readonly List<byte> _cmd = new List<byte>();
-        readonly Dictionary<byte, string> _last = new Dictionary<byte, string>();
+        readonly Dictionary<int, string> _last = new Dictionary<int, string>();
 
         static int Length(List<byte> c)
         {
@@ -52,11 +60,15 @@
             _cmd.Clear();
             string done = Execute(c);
             string bytes = string.Join(" ", c);
+            string line = bytes + "  " + done;
             // Sensor requests come every scan and are not logged; the commands a scan repeats
-            // (clean routines, drive, motors, LEDs) are logged when they change.
-            if (done == null || (c[0] > 133 && _last.TryGetValue(c[0], out var prev) && prev == bytes)) return;
-            _last[c[0]] = bytes;
-            Log(bytes + "  " + done);
+            // (clean routines, drive, motors, LEDs, songs, each song number apart) are logged when
+            // they change, and a play whenever its outcome changes.
+            int key = c[0] == 140 ? c[0] << 8 | c[1] : c[0];
+            string seen = c[0] == 141 ? line : bytes;
+            if (done == null || (c[0] > 133 && _last.TryGetValue(key, out var prev) && prev == seen)) return;
+            _last[key] = seen;
+            Log(line);
         }
 
         string Execute(byte[] c)
@@ -72,7 +84,7 @@
                 case 132:
                     if (!actuators) return "ignored in passive mode";
                     Mode = Modes.Full; return "full mode";
-                case 133: Move(); Velocity = 0; Mode = Modes.Off; return "power down";
+                case 133: Move(); Velocity = 0; Mode = Modes.Off; _songEnds = DateTime.MinValue; return "power down";
                 case 134: case 135: case 136:
                     if (!actuators) return "ignored in passive mode";
                     Move(); Velocity = 0; Mode = Modes.Passive;
@@ -92,6 +104,18 @@
                     Leds = c[1]; PowerColour = c[2]; PowerIntensity = c[3];
                     return "LEDs spot " + ((Leds & 8) != 0) + " clean " + ((Leds & 4) != 0) + " max " + ((Leds & 2) != 0)
                         + " dirt " + ((Leds & 1) != 0) + " power colour " + PowerColour + " intensity " + PowerIntensity;
+                case 140:
+                    if (c[1] > 15) return "ignored: no song " + c[1];
+                    if (c[2] < 1 || c[2] > 16) return "ignored: song " + c[1] + " length " + c[2];
+                    Songs[c[1]] = c.Skip(3).ToArray();
+                    return "song " + c[1] + ": " + Describe(Songs[c[1]]);
+                case 141:
+                    if (!actuators) return "ignored in passive mode";
+                    if (!Songs.TryGetValue(c[1], out var song)) return "ignored: song " + c[1] + " not defined";
+                    if (Playing >= 0) return "ignored: song " + Playing + " still playing";
+                    _song = c[1];
+                    _songEnds = DateTime.Now.AddSeconds(Duration(song) / 64.0);
+                    return "play song " + c[1] + " (" + Duration(song) + "/64 s)";
                 case 142:
                     if (c[1] > 3) return "ignored: no sensor packet " + c[1];
                     Move();
@@ -128,6 +152,23 @@
                 Temperature, (byte)(Charge >> 8), (byte)Charge, (byte)(Capacity >> 8), (byte)Capacity };
         }
 
+        /// <summary>Names the notes of a song (31 to 127; any other number is a rest) with their durations in 1/64 s.</summary>
+        static string Describe(byte[] song)
+        {
+            var notes = new List<string>();
+            for (int i = 0; i + 1 < song.Length; i += 2)
+                notes.Add((song[i] < 31 || song[i] > 127 ? "rest" : NoteNames[song[i] % 12] + (song[i] / 12 - 1)) + " " + song[i + 1]);
+            return string.Join(", ", notes) + " (" + Duration(song) + "/64 s)";
+        }
+
+        /// <summary>The length of a song in 1/64 s.</summary>
+        static int Duration(byte[] song)
+        {
+            int t = 0;
+            for (int i = 1; i < song.Length; i += 2) t += song[i];
+            return t;
+        }
+
         static byte B(bool v) { return (byte)(v ? 1 : 0); }
     }
 }
